The rules that turn a dog's weight, age, life stage and neutering into its calorie amounts are written out in full in both ways of building CaloriesCalculator. If someone adjusts a multiplier or the four-month limit in one and misses the other, the same dog at the same weight gets different calories depending on whether the caller passes the weight or lets it come from the dog. Make these rules exist once, so both routes always agree. Every present result must stay the same, and so must the errors for a missing date or dog.

CaloriesCalculator has two public constructors, and each carries a complete copy of the calculation. Both check their arguments, fetch the exercise guideline, count the dog's complete average months, compute bmr as the weight to the power 0.75 times 70, set the active factor, and then walk the same nested branches to set the passive amount per block. The only line that really differs is the one that fills dogWeight: one takes dogWeightAt, the other reads dog.Weight in kilograms.

At present the two copies agree, so this is not a wrong result today. The weakness is that nothing keeps them in agreement. The multipliers 3, 2, 1.4 and 1.2 appear in both, as do the four-month limit, the exponent and the 70. The comments that explain the numbers stand only in the constructor with the explicit weight, so someone who works in the other one sees bare numbers and only the summary's "same calculation as the other constructor" as a hint that a twin has to follow.

Looking at what actually varies, the calculation has two independent inputs. One is a multiplier that depends on the date and the dog: age, stage and neutering. The other is a weight in kilograms. Everything after that is arithmetic on two numbers. That split suggests the shape: a static method, GetPassiveMultiplier, that answers the first question, and a private constructor that takes the multiplier and the weight and sets both readonly fields.

The obvious alternative is for the shorter constructor to chain straight to the public one that takes dogWeightAt. I don't like that, because dog.Weight would be evaluated in the initializer before any null check runs. A null dog would then surface as a NullReferenceException instead of the ArgumentNullException that names dog. A null date combined with a null dog would also go wrong, since today the date is reported first.

Chaining to the private constructor avoids this without a special weight helper. C# evaluates constructor initializer arguments from left to right, so with GetPassiveMultiplier(date, dog) as the first argument and dog.Weight.In(WeightUnit.Kilogram) as the second, the checks inside the method finish before the dog's weight is touched. The date is still checked before the dog, and the parameter names reported are still date and dog.

Another option is to leave both constructors with bodies and have each call a couple of helpers. That removes most of the duplication, but each body would still have to assign both fields, so the active factor would remain written twice. With a single private constructor there is only one place where either field gets a value, which is the property I want.

The arithmetic has to give identical doubles, not merely close ones. The present expressions run as multiplier times bmr times MinutesPerBlock divided by MinutesPerDay, left to right. I keep that exact order with passiveMultiplier in front. Where the present code writes the integers 3 and 2, they are converted to double before multiplying with bmr anyway, so holding them as double constants changes nothing in the result.

Take a neutered dog of 16 kg that is past the puppy stage and older than four months. Under the present lines, 16 to the power 0.75 is 8, bmr is 560, and the passive amount is 1.2 * 560 * 10 / 1440, about 4.67 per block. Under the new lines the multiplier comes back as 1.2 and the private constructor computes the same product. The active factor is 0.0001174 * 16, or 0.0018784, in both cases, whichever public constructor is used.

Now take a dog of the same weight with 3 complete average months. The first branch applies whatever the stage, giving 3 * 560 * 10 / 1440, about 11.67, before and after. At exactly 4 months the comparison dogMonths < 4 is false, so a dog still in the puppy stage moves to 2 and gets about 7.78. I keep that comparison strict, since loosening it would quietly shift one month's worth of puppies.

I also keep the decision tree in its present nested form and only make each branch return its multiplier. Flattening it into early returns would be a matter of taste and would make it harder to confirm that the conditions are unchanged. The test on IsNeutered stays written as a comparison with false, so whatever falls outside that comparison today still lands on 1.2.

One small thing is tempting but should be left alone: for a dog under four months the guideline's Stage is never consulted, so the lookup could be skipped. Today it runs regardless, and if ExerciseGuidelines.GetGuideline can reject some dog or date, skipping it would turn an error into a result. I leave the call at the top of the method, ahead of the age calculation, just as it is now.

The order of reads does move slightly in the constructor that takes its weight from the dog. At present the weight is read between the guideline lookup and the month count; afterwards it is read once the multiplier is known, so after the date of birth. For a dog with both values in place, which is the normal case, this makes no difference to any number, and the guideline lookup still comes before both.

Some comments have to follow the code. The remark about the branches below scaling bmr no longer fits once the branches live in a separate method, so the worked example splits: the bmr part stays beside the formula, and the 4.67 moves to the passive field, next to the matching example on the active one. The multipliers get names that say which dogs they apply to. The wording about "the two constructors" and "the other constructor" becomes "public", because a third, private one now exists. Callers see the same two public signatures and nothing new.

Tests should pin the agreement directly: for the same date and dog, passing the dog's own weight in kilograms and letting it be read must give equal calories at several efforts. On top of that I want one case per multiplier, with 3 and 4 complete months on either side of the age limit, an older intact dog and an older neutered one. The null cases matter too, for both public constructors: a null date reports date, a null dog reports dog, and when both are null it is date that is reported. That last set protects the argument order in the initializer, which looks harmless to rearrange but isn't.

@@ -1,7 +1,7 @@
 /*
  * Estimates calories for one ten-minute block of a dog's activity. The constructor fixes a passive
  * amount per block from weight and an age-dependent multiplier, plus an active factor per unit of
- * squared effort; GetCalories adds the two for a given effort. The two constructors differ only in
+ * squared effort; GetCalories adds the two for a given effort. The two public constructors differ only in
  * where the weight comes from: an explicit value, or the dog's Weight converted to kilograms.
  * Neither keeps the date or the dog after construction.
  */
@@ -19,18 +19,55 @@
         private const int MinutesPerBlock = 10;
         private const int MinutesPerDay = 1440;
         private const double CalorieCalibration = 0.0001174;
+        private const double YoungPuppyMultiplier = 3;
+        private const double PuppyMultiplier = 2;
+        private const double IntactMultiplier = 1.4;
+        private const double NeuteredMultiplier = 1.2;
 
         /// <summary>
         /// Set to CalorieCalibration times weight, e.g. 16 kg gives 0.0018784.
         /// </summary>
         private readonly double _activeCaloriesPerBlockEffort;
+
+        /// <summary>
+        /// The block's share of the scaled daily bmr, e.g. a neutered non-puppy of 16 kg gets
+        /// 1.2 * 560 * 10 / 1440 ≈ 4.67.
+        /// </summary>
         private readonly double _passiveCaloriesPerBlock;
 
         /// <summary>
         /// The weight is taken from dogWeightAt, in the role the kilogram weight plays in the other
-        /// constructor; the dog's own Weight is not read.
+        /// public constructor; the dog's own Weight is not read.
         /// </summary>
         public CaloriesCalculator(Date date, Dog dog, double dogWeightAt)
+            : this(GetPassiveMultiplier(date, dog), dogWeightAt)
+        {
+        }
+
+        /// <summary>
+        /// Same calculation as the other public constructor, with the weight read from dog.Weight in
+        /// kilograms.
+        /// </summary>
+        public CaloriesCalculator(Date date, Dog dog)
+            // The multiplier comes first: it rejects a null date or dog before dog.Weight is read.
+            : this(GetPassiveMultiplier(date, dog), dog.Weight.In(WeightUnit.Kilogram))
+        {
+        }
+
+        private CaloriesCalculator(double passiveMultiplier, double dogWeight)
+        {
+            // e.g. 16 kg: 16^0.75 = 8, so bmr = 560.
+            var bmr = Math.Pow(dogWeight, 0.75) * 70;
+
+            _activeCaloriesPerBlockEffort = CalorieCalibration * dogWeight;
+            _passiveCaloriesPerBlock = passiveMultiplier * bmr * MinutesPerBlock / MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Under 4 complete average months uses 3 whatever the stage or neutering; otherwise
+        /// puppy stage uses 2, then an intact dog 1.4 and a neutered dog 1.2.
+        /// </summary>
+        private static double GetPassiveMultiplier(Date date, Dog dog)
         {
             if (date == null) throw new ArgumentNullException(nameof(date));
             if (dog == null) throw new ArgumentNullException(nameof(dog));
@@ -38,78 +75,27 @@
             // Only the guideline's Stage is used, to separate puppies from older dogs once the age
             // reaches 4 months.
             var exerciseGuideline = ExerciseGuidelines.GetGuideline(dog, date);
-            var dogWeight = dogWeightAt;
             var dogMonths = date.NumberOfCompleteAverageMonthsFrom(dog.DateOfBirth.Date);
 
-            // e.g. 16 kg: 16^0.75 = 8, so bmr = 560; the branches below scale it by 3, 2, 1.4 or
-            // 1.2 and keep the 10/1440 share, so a neutered non-puppy gets 1.2 * 560 * 10 / 1440 ≈
-            // 4.67 per block.
-            var bmr = Math.Pow(dogWeight, 0.75) * 70;
-
-            _activeCaloriesPerBlockEffort = CalorieCalibration * dogWeight;
-
-            // Under 4 complete average months uses 3 whatever the stage or neutering; otherwise
-            // puppy stage uses 2, then an intact dog 1.4 and a neutered dog 1.2.
             if (dogMonths < 4)
             {
-                _passiveCaloriesPerBlock = 3 * bmr * MinutesPerBlock / MinutesPerDay;
+                return YoungPuppyMultiplier;
             }
             else
             {
                 if (exerciseGuideline.Stage == LifeStage.Puppy)
                 {
-                    _passiveCaloriesPerBlock = 2 * bmr * MinutesPerBlock / MinutesPerDay;
+                    return PuppyMultiplier;
                 }
                 else
                 {
                     if (dog.IsNeutered == false)
                     {
-                        _passiveCaloriesPerBlock = 1.4 * bmr * MinutesPerBlock / MinutesPerDay;
+                        return IntactMultiplier;
                     }
                     else
                     {
-                        _passiveCaloriesPerBlock = 1.2 * bmr * MinutesPerBlock / MinutesPerDay;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same calculation as the other constructor, with the weight read from dog.Weight in
-        /// kilograms.
-        /// </summary>
-        public CaloriesCalculator(Date date, Dog dog)
-        {
-            if (date == null) throw new ArgumentNullException(nameof(date));
-            if (dog == null) throw new ArgumentNullException(nameof(dog));
-
-            var exerciseGuideline = ExerciseGuidelines.GetGuideline(dog, date);
-            var dogWeight = dog.Weight.In(WeightUnit.Kilogram);
-            var dogMonths = date.NumberOfCompleteAverageMonthsFrom(dog.DateOfBirth.Date);
-
-            var bmr = Math.Pow(dogWeight, 0.75) * 70;
-
-            _activeCaloriesPerBlockEffort = CalorieCalibration * dogWeight;
-
-            if (dogMonths < 4)
-            {
-                _passiveCaloriesPerBlock = 3 * bmr * MinutesPerBlock / MinutesPerDay;
-            }
-            else
-            {
-                if (exerciseGuideline.Stage == LifeStage.Puppy)
-                {
-                    _passiveCaloriesPerBlock = 2 * bmr * MinutesPerBlock / MinutesPerDay;
-                }
-                else
-                {
-                    if (dog.IsNeutered == false)
-                    {
-                        _passiveCaloriesPerBlock = 1.4 * bmr * MinutesPerBlock / MinutesPerDay;
-                    }
-                    else
-                    {
-                        _passiveCaloriesPerBlock = 1.2 * bmr * MinutesPerBlock / MinutesPerDay;
+                        return NeuteredMultiplier;
                     }
                 }
             }
